The sketch paper tests can pass or fail because of what an earlier test left behind. Choosing a tool that is still chosen from a previous test passes without touching the toolbar at all, so a dead icon can go unnoticed. Switching the margin or grid snapping on is never undone if the test stops before it switches it off again. Every tool choice should really go through the toolbar, and each test should leave both toggles as it found them, even when it fails. Cover both behaviours with tests, and keep the existing checks.

The weakness is in how the helpers deal with state that outlives a test instance. Each test gets its own activity, paper and shapes fields, but ChooseTool decides whether to act by reading DrawManager.CurrentFunction, which is static. Whatever tool the previous test finished with is still there when the next one starts, and nothing in the helper accounts for that.

The cause is the loop condition in ChooseTool. It taps only while the current function differs from the wanted one, and the assertion afterwards compares the same static value. When the two already match, the loop body never runs and the assertion is satisfied by history. The helper then claims that the icon chooses the tool although no finger went near it.

Take ChooseTool(0, DrawManager.DrawingFunctions.Pfeil) when Pfeil is still current. Today the condition is false at i = 0, no touch is sent, the clock does not move and Assert.Equal passes. With the new lines, icon 1 is tapped first, at most twice, until the current function is no longer Pfeil; an assertion confirms that; then icon 0 is tapped until Pfeil is back. That is at least two taps, each moving the clock on by at least 1000. When a different tool is current at the start, the first loop does nothing and the behaviour is what it is now.

I prefer leaving the tool through the toolbar to assigning DrawManager.CurrentFunction directly. An assignment would go behind the toolbar's back, and the toolbar probably keeps its own highlight, so the two could disagree in a way no user can produce. It would also rest on the property having a setter the tests can reach, which I would have to check. Simply tapping the wanted icon unconditionally is no better: the present allowance of two taps hints that a tap on a chosen icon may switch it off, and the result would then depend on the starting state again.

The neighbouring icon has to differ from the wanted one, so it is icon 0 for every tool except the one at 0, which uses icon 1. I do not insist on which function is current after that step, only that it is no longer the wanted one, because a tap might land on another tool or on no tool at all. Either is a good enough starting point. To avoid writing the location and touch code twice, the single tap becomes a small helper of its own that both loops call, with the icon's centre worked out as before.

The second half of the problem is the toggles. Menu asserts that the item was accepted and then forgets it. SwapMargin and SnapToGrid are switches, so a test that turns one on has to pick it a second time to turn it off, and a failed assertion between the two picks skips the second. If DrawManager holds these settings statically like the chosen tool, which is probable, one failure then spreads into tests that expect the margin line or raw coordinates, and the report points at the wrong place.

A try/finally around each pair of picks would work, but every future test that touches a toggle would have to remember it. Menu is the one place these picks go through, so it can keep count: each accepted SwapMargin or SnapToGrid flips a flag on the instance. xUnit disposes the test class after each test whether it passed or not, so implementing IDisposable and picking any item whose flag is still set puts things back. A test that already switches its toggle off leaves the flag false, and the cleanup does nothing. If the settings turn out to belong to the activity, the extra pick lands on one that is finished with and does no harm.

The flag flips only after the assertion, so a pick the activity refuses is not counted and not undone. Because the cleanup goes through Menu itself, the flags return to false, and calling Dispose twice is safe: the second call finds nothing to do.

Two tests should pin this down without depending on execution order. One chooses Kasten, draws, chooses Kasten again and requires the clock to have moved during that second choice; under the present helper the clock stays put and the test fails. It then draws once more and expects two rectangles, so going away and coming back must really end on the same tool.

The other turns on both toggles on grid paper and calls Dispose itself. Afterwards the paper must draw 85 lines, margin included, and a drag from (374, 426) to (476, 524) must keep exactly those values, where snapping to a grid of 50 would give 350, 450, 500 and 500. The runner's own later call to Dispose also exercises the repeated case. No existing check needs to change.

@@ -26,7 +26,7 @@
     /// The sketch paper screen: nothing in the app starts PaperActivity, so each test starts it as
     /// the launcher would, then uses its menu, its toolbars and the paper with a finger.
     /// </summary>
-    public class PaperActivityTests
+    public class PaperActivityTests : IDisposable
     {
         /// <summary>
         /// Item values that Menu passes to SelectMenuItem.
@@ -40,6 +40,10 @@
         readonly PaperActivity activity;
         readonly PaperView paper;
         readonly PaperLayout shapes;
+        /// <summary>
+        /// Whether this test has the toggle items switched over; Menu keeps them, Dispose reads them.
+        /// </summary>
+        bool marginSwapped, snapping;
 
         static PaperActivityTests()
         {
@@ -56,7 +60,19 @@
             shapes = activity.FindViewById<PaperLayout>(Resource.Id.mainLayout);
         }
 
-        void Menu(int item) { Assert.True(activity.SelectMenuItem(item)); }
+        /// <summary>Switches back the toggles a test left on, also when it failed half way.</summary>
+        public void Dispose()
+        {
+            if (snapping) Menu(SnapToGrid);
+            if (marginSwapped) Menu(SwapMargin);
+        }
+
+        void Menu(int item)
+        {
+            Assert.True(activity.SelectMenuItem(item));
+            if (item == SwapMargin) marginSwapped = !marginSwapped;
+            if (item == SnapToGrid) snapping = !snapping;
+        }
 
         void Touch(MotionEventActions action, long down, float x, float y)
         {
@@ -77,22 +93,30 @@
             Touch(MotionEventActions.Up, down, xy[xy.Length - 2], xy[xy.Length - 1]);
         }
 
-        /// <summary>Taps the tool's icon (toolbar row 0) until it is the one chosen, as a user watching the highlight does.</summary>
-        void ChooseTool(int icon, DrawManager.DrawingFunctions tool)
+        /// <summary>One tap in the middle of a tool's icon (toolbar row 0).</summary>
+        void TapIcon(int icon)
         {
             // The icon is the child index inside the toolbar's first row.
             var view = ((ViewGroup)((ViewGroup)activity.FindViewById(Resource.Id.toolbarLayout)).GetChildAt(0)).GetChildAt(icon);
             var at = new int[2];
             view.GetLocationOnScreen(at);
+            long down = clock += 1000;
+            // Centre of the icon in screen coordinates.
+            Touch(MotionEventActions.Down, down, at[0] + view.Width / 2, at[1] + view.Height / 2);
+            Touch(MotionEventActions.Up, down, at[0] + view.Width / 2, at[1] + view.Height / 2);
+        }
+
+        /// <summary>Taps the tool's icon until it is the one chosen, as a user watching the highlight does.</summary>
+        void ChooseTool(int icon, DrawManager.DrawingFunctions tool)
+        {
+            // The current function is static, so an earlier test may have left this very tool
+            // chosen. Leave it through another icon first, or the check below passes untapped.
+            int other = icon == 0 ? 1 : 0;
+            for (int i = 0; i < 2 && DrawManager.CurrentFunction == tool; i++) TapIcon(other);
+            Assert.NotEqual(tool, DrawManager.CurrentFunction);
             // Taps at most twice and stops once the static current function matches; the assertion
             // below fails if it still differs.
-            for (int i = 0; i < 2 && DrawManager.CurrentFunction != tool; i++)
-            {
-                long down = clock += 1000;
-                // Centre of the icon in screen coordinates.
-                Touch(MotionEventActions.Down, down, at[0] + view.Width / 2, at[1] + view.Height / 2);
-                Touch(MotionEventActions.Up, down, at[0] + view.Width / 2, at[1] + view.Height / 2);
-            }
+            for (int i = 0; i < 2 && DrawManager.CurrentFunction != tool; i++) TapIcon(icon);
             Assert.Equal(tool, DrawManager.CurrentFunction);
         }
 
@@ -177,6 +201,36 @@
         }
 
         [Fact]
+        public void ChoosingTheToolAlreadyChosenStillTapsIt()
+        {
+            ChooseTool(2, DrawManager.DrawingFunctions.Kasten);
+            Drag(400, 400, 500, 500);
+            long before = clock;
+            ChooseTool(2, DrawManager.DrawingFunctions.Kasten);
+            // Only touches move the clock, so it stands still if the icon was not tapped.
+            Assert.True(clock > before);
+            Drag(600, 400, 700, 500);
+
+            Assert.Equal(new[] { typeof(DrawRectangleView), typeof(DrawRectangleView) },
+                Enumerable.Range(0, shapes.ChildCount).Select(i => shapes.GetChildAt(i).GetType()));
+        }
+
+        [Fact]
+        public void DisposeSwitchesBackTheTogglesLeftOn()
+        {
+            Menu(GridPaper);
+            ChooseTool(3, DrawManager.DrawingFunctions.Linie);
+            Menu(SwapMargin);
+            Menu(SnapToGrid);
+            // The runner calls Dispose again after the test; by then no toggle is left on.
+            Dispose();
+
+            Assert.Equal(85, PaperLines());
+            Drag(374, 426, 476, 524);
+            Assert.Equal(new[] { 374f, 426, 476, 524 }, Points(0));
+        }
+
+        [Fact]
         public void UndoTakesAwayTheLastShape()
         {
             ChooseTool(2, DrawManager.DrawingFunctions.Kasten);
